Packing a source folder that contains no files and no subfolders goes wrong in both tar-building methods. The archiver is launched with an add command that names nothing to add, and it then collects whatever sits in its own working directory, so the user can receive a tar full of unrelated files that looks like a successful package. An empty source folder should be refused with an InvalidOperationException that names the folder, before any archiver starts. Folders with at least one file or subfolder must pack exactly as they do now.

Both tar methods start from an add command that carries only the archive path, a -ttar followed by the quoted pack.tar, and then append one quoted full path per immediate subdirectory and per file. Nothing looks at whether either listing returns anything. When both are empty the two loops simply do not run, and the command stays as it began: an archive name and no entries at all.

That matters because 7-Zip does not treat a missing file list as an error. An add command without names falls back to the wildcard * and takes everything in the current working directory. That directory is not the project; it is probably the application's own folder, since the tools live there. The result is a perfectly real pack.tar with the wrong contents, and because a run is judged by whether the expected file exists, the wrong tar is copied to the user's destination as if all had gone well. The incremental method goes through fspack.exe rather than 7za.exe, but it takes the same command line, so it probably behaves the same way.

Take a project at C:\P and a suffix of out, with C:\P\out present but empty. Today the command is a -ttar "C:\P\pack.tar" and nothing more. With the check in place the method throws an InvalidOperationException reading: Nothing to pack, "C:\P\out" is empty. If the folder holds a single b.txt instead, the command gains "C:\P\out\b.txt" today and gains exactly the same text afterwards, because one file is enough to pass the check.

I considered producing an empty tar instead of failing, but the command format offers no way to ask for one here, and an empty package is hardly what someone who packs a version wants. Adding an explicit wildcard for the source folder would be no better: it would change how entries are named for the ordinary case and still leave an empty folder undecided. Refusing is the honest answer, and InvalidOperationException is what these methods already use for their other failures, so a caller that handles those should meet nothing new in kind.

The check needs both listings at once, so I fetch the files directly after the directories and test the two arrays before the first loop. The order of the appended arguments does not change: directories still come first, then files. The condition belongs in one small private method that both tar builders call, because two hand-copied versions of the condition and the message would drift apart. It takes the arrays already fetched, so the folder is not read a second time and the check judges precisely the entries that go on the command line.

Some neighbouring cases should stay as they are. A source folder that contains only an empty subfolder still has an entry to name, so it is packed as before. A source folder that does not exist fails in GetDirectories, which remains the first call on it, so that exception is unaffected. Since the refusal comes ahead of everything that follows the listing, no process starts for an empty folder and a pack.tar left over from an earlier run is not disturbed.

PackageOperation uses both methods, and one of its calls to the incremental one passes version information as the suffix, so an empty version folder is a plausible way to reach this. Whether every route there turns the exception into a readable message for the user still has to be checked; the text names the full folder path so that it is useful either way. The summaries on the two methods and the description at the top also need to mention the refusal, as it is something a caller can now run into.

A test should pin down, for each method, that an empty source folder throws InvalidOperationException with the folder's path in the message, and that the destination file is not created. It should also cover a folder with only one file and a folder with only one subfolder, since a condition written with the wrong operator would reject one of them.

@@ -4,7 +4,8 @@
  * through the native Pack export. The packing methods check their arguments, assemble an archiver
  * command line and run the tool synchronously. They then judge success only by whether the
  * expected output file exists, copy it to its destination and delete the intermediate; the tar
- * builders share a fixed pack.tar in the project directory. The class also guards opening the GUI
+ * builders share a fixed pack.tar in the project directory and refuse a source directory that has
+ * nothing in it. The class also guards opening the GUI
  * through the IoC-resolved GuiProcessHost and reports GUI failures through Error callbacks rather
  * than exceptions.
  */
@@ -248,9 +249,27 @@
         }
 
         /// <summary>
+        /// Rejects a source directory that holds no subdirectories and no files. Given an add
+        /// command that names no entries, 7-Zip falls back to the wildcard * and archives its
+        /// working directory, which both launchers set to the application base directory. The tar
+        /// would then exist and pass the existence check while holding the wrong files.
+        /// </summary>
+        private static void EnsureHasEntries(DirectoryInfo source, DirectoryInfo[] directories, FileInfo[] files)
+        {
+            if (directories.Length > 0 || files.Length > 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                string.Format("Nothing to pack, \"{0}\" is empty.", source.FullName));
+        }
+
+        /// <summary>
         /// Tars the immediate subdirectories and files of projectDirectory\suffix into
         /// projectDirectory\pack.tar with 7za, then copies the tar to userDefinedPath and deletes
-        /// it. suffix is cast to string, and Path.Combine throws when it is null.
+        /// it. suffix is cast to string, and Path.Combine throws when it is null. A source
+        /// directory with no entries is refused with an InvalidOperationException before 7za runs
+        /// and before a leftover pack.tar is touched.
         /// </summary>
         public static void PackDirectoryTree([NotNull] DirectoryName projectDirectory,
             [NotNull] FileName userDefinedPath,
@@ -280,13 +299,15 @@
             var builder = new StringBuilder(string.Format("a -ttar \"{0}\\pack.tar\"", projectDirectory));
             var directoryInfo = new DirectoryInfo(System.IO.Path.Combine((string)projectDirectory, (string)suffix));
             var values = directoryInfo.GetDirectories();
+            var fileInfo = directoryInfo.GetFiles();
+            // Without any entry the command would name only the archive, so stop here.
+            EnsureHasEntries(directoryInfo, values, fileInfo);
             for (var i = 0; i < values.Length; i++)
             {
                 var dirs = values[i];
                 builder.Append(" \"").Append(dirs.FullName).Append("\"");
             }
 
-            var fileInfo = directoryInfo.GetFiles();
             for (int i = 0; i < fileInfo.Length; i++)
             {
                 var file = fileInfo[i];
@@ -345,7 +366,8 @@
         /// <summary>
         /// Builds the same command as PackDirectoryTree, here by string concatenation, but runs it
         /// through ExecuteZip, so fspack.exe rather than 7za.exe creates the tar; the cleanup, copy
-        /// and failure checks are the same.
+        /// and failure checks are the same, including the refusal of a source directory with no
+        /// entries.
         /// </summary>
         public static void PackDirectoryTreeIncremental([NotNull] DirectoryName projectDirectory,
             [NotNull] FileName userDefinedPath,
@@ -373,12 +395,14 @@
             var str = string.Format("a -ttar \"{0}\\pack.tar\"", projectDirectory);
             var directory = new DirectoryInfo(System.IO.Path.Combine((string)projectDirectory, (string)suffix));
             var directories = directory.GetDirectories();
+            var files = directory.GetFiles();
+            // Without any entry the command would name only the archive, so stop here.
+            EnsureHasEntries(directory, directories, files);
             for (var i = 0; i < directories.Length; i++)
             {
                 var directoryInfo = directories[i];
                 str = str + " \"" + directoryInfo.FullName + "\"";
             }
-            var files = directory.GetFiles();
             for (var i = 0; i < files.Length; i++)
             {
                 var file = files[i];
